Scatter and bubble charts placed by X values show nothing along the X axis, so a reader sees the points but cannot tell what X they stand for. Label that axis with round numbers inside the X range, lined up with the points, not overlapping on a small chart and not cut off at the edge; the plot may shrink slightly to make room. Application code that customises axis labels should get these too, with the X value. Horizontal charts of this kind should spread points down the plot's height, not by its width. Category charts stay unchanged.

The X axis label code has a single branch, guarded by `if (!xy)`, and its comment says outright that scatter and bubble charts placed by X values draw no category labels. Skipping the categories is right, because a label per slot would be meaningless when points sit wherever their X value puts them. But nothing takes their place, so the one axis that carries real numbers on such a chart is blank.

Most of what I need is already in the method. `XRange` supplies `xMin` and `xMax`, and the series loop turns an X value into a pixel with them. The trouble is timing: the range is only worked out just before the series are drawn, after the plot rectangle is fixed and the labels are done. Labels need the range earlier, both to choose their values and to measure how much room they take, so I move that calculation up next to the value axis measurements.

For the label values I use `NiceStep`, which already promises steps of 1, 2 or 5 times a power of ten. The value axis rounds its automatic ends outward to the step, and I could do the same for X, but that would move every point on existing charts for the sake of the labels. I prefer to leave the X range exactly as the data gives it and label only the multiples of the step that fall inside it. The first and last points still touch the ends of the plot.

Take X values from 3 to 47 on an upright plot whose left edge is at 100 and whose width is 440. Today the points run from pixel 100 to pixel 540 and the axis below is empty. `NiceStep` probably settles on 10 for that span, and then the new labels are 10, 20, 30 and 40 at pixels 170, 270, 370 and 470. A point with X 30 also lands on 370, directly above its label, because both go through the same mapping.

That shared mapping matters for horizontal charts. The series loop computes the coordinate from `p.Left` and `p.Width` whatever the orientation, yet for a horizontal chart it then uses the result as the vertical coordinate. With left 50, top 20, width 600, height 200 and an X range of 0 to 10, a point at X 5 gets a vertical position of 350, well below the plot's bottom at 220. Labels drawn correctly beside such points would contradict them. A mapping that follows the orientation gives 120, the middle of the plot, and runs downward from the top just as the category slots do.

Room has to be kept for the new text. Upright, the strip below the plot is already set aside, but a label centred near the right edge could stick out, so I take half of the widest X label off the plot's width. Horizontal, the left strip is currently sized by the category labels, which are not drawn here, so it should be sized by the X labels instead. I also keep half a label height free at the top, as the upright layout does. This makes the plot a little smaller on upright scatter and bubble charts with X data, which is the price of readable labels, and charts with categories take neither of these branches.

A small chart can still be too narrow for every label. The category code thins its labels by a fixed interval guessed from four digits; here I know the actual width, so I simply skip a label that would start before the last drawn one has cleared. On a plot 88 pixels wide starting at 100, the same 10 to 40 sit at 114, 134, 154 and 174. If the widest label is 30 pixels, 10 and 30 are drawn and the other two are left out. In the horizontal layout the same check works with the line height of the font.

Floating point needs some care when choosing the multiples. A range from 0 to 0.6 with a step of 0.1 divides to a hair under 6, and a plain floor would lose the last label. A tolerance of a millionth of a step on both ends avoids that without any visible shift. Counting in whole steps and multiplying, instead of adding the step repeatedly, stops drift from building up, and the whole count also means zero can never appear as a negative zero.

The text has the same concern: 3 times 0.1 is not exactly 0.3. Formatting with fourteen significant digits hides that while still telling apart large neighbouring values such as millisecond counts. I use the current culture directly and do not borrow the value axis's `LabelsFormat`, since a currency or percent format chosen for Y would be wrong on X. Whether the X axis should have a number format of its own here is a separate question.

Each label goes through `OnGetAxisLabel` with the X axis, as the category labels do, so application code can replace the text, for instance to show dates. The difference is the last argument: categories pass the point index, these pass the X value itself. A handler that assumes an index will see something new on scatter charts with X data, where until now it got no call for X labels at all. Passing the value is the useful choice and matches what the value axis does.

I leave out vertical grid lines. The category axis draws none, and adding them would alter the look of every scatter chart beyond the missing numbers. Outside the renderer nothing has to change: the chart creates it with `new ChartRenderer(this)`, and that constructor keeps its form. What `XRange` answers when all X values are equal still has to be checked, since the labels will follow whatever range it reports.

Tests should pin down the chosen values first: 0 to 0.6 must include both ends, and a range crossing zero must label a plain 0. Then an upright chart should report X values, not indexes, to the label hook, and a narrow one should report fewer of them. A horizontal scatter chart should answer a hit test for its middle point at the vertical centre of the plot. Finally, a bar chart should keep the same plot rectangle and the same category labels as before.

@@ -307,6 +307,20 @@
 				labelWidth = Math.Max(labelWidth, (int)g.MeasureString(format.FormatNumber(v), font).Width);
 			int labelHeight = (int)font.GetHeight(g) + 2;
 
+			// Points placed by X values get labels at round values inside the X range. The range
+			// itself is not rounded, so the outermost points stay on the plot's edges. The labels
+			// are measured here because the plot has to leave room for them.
+			Font xFont = axisX.Font ?? chart.Font;
+			double xMin = 0, xMax = 1;
+			double[] xTicks = new double[0];
+			int xTickWidth = 0;
+			if (xy) {
+				XRange(out xMin, out xMax);
+				xTicks = XTicks(xMin, xMax);
+				foreach (double v in xTicks)
+					xTickWidth = Math.Max(xTickWidth, (int)g.MeasureString(XText(v), xFont).Width);
+			}
+
 			// Axis titles take a line outside the labels: the Y title turned on its side.
 			string yTitle = axisY.TitleText, xTitle = axisX.TitleText;
 			using (Brush titleBrush = new SolidBrush(chart.ForeColor)) {
@@ -341,11 +355,21 @@
 				p.Height -= labelHeight + TickLength;
 				p.Y += labelHeight / 2;
 				p.Height -= labelHeight / 2;
+				// An X value label can be centred on the right edge; without X values this is 0.
+				p.Width -= xTickWidth / 2;
 			}
 			else {
 				int xLabelWidth = 0;
-				for (int i = 0; i < data.Points; i++)
-					xLabelWidth = Math.Max(xLabelWidth, (int)g.MeasureString(PointLabel(i), font).Width);
+				if (xy) {
+					// X value labels take the place of the category labels, and one can be centred
+					// on the top edge.
+					xLabelWidth = xTickWidth;
+					p.Y += labelHeight / 2;
+					p.Height -= labelHeight / 2;
+				}
+				else
+					for (int i = 0; i < data.Points; i++)
+						xLabelWidth = Math.Max(xLabelWidth, (int)g.MeasureString(PointLabel(i), font).Width);
 				p.X += xLabelWidth + TickLength + 2;
 				p.Width -= xLabelWidth + TickLength + 2 + labelWidth / 2;
 				p.Height -= labelHeight + TickLength;
@@ -365,6 +389,11 @@
 			Func<double, float> toPixel = v => horizontal
 				? (float)(p.Left + (v - min) / (max - min) * p.Width)
 				: (float)(p.Bottom - (v - min) / (max - min) * p.Height);
+			// The same for X values along the other direction: rightward when upright, downward
+			// like the category slots when horizontal.
+			Func<double, float> xToPixel = v => horizontal
+				? (float)(p.Top + (v - xMin) / (xMax - xMin) * p.Height)
+				: (float)(p.Left + (v - xMin) / (xMax - xMin) * p.Width);
 
 			// Value grid and labels.
 			using (Pen grid = new Pen(Color.FromArgb(64, chart.ForeColor)))
@@ -397,13 +426,28 @@
 			float slot = (horizontal ? p.Height : p.Width) / (float)Math.Max(1, points);
 			using (Brush text = new SolidBrush(axisX.TextColor.IsEmpty ? chart.ForeColor : axisX.TextColor))
 			using (StringFormat sf = new StringFormat { Alignment = horizontal ? StringAlignment.Far : StringAlignment.Center, LineAlignment = horizontal ? StringAlignment.Center : StringAlignment.Near }) {
-				Font xFont = axisX.Font ?? chart.Font;
 				// Upright charts draw only every n-th category label so each has about four digits
 				// of room; e.g. 10-pixel slots with a 28-pixel "0000" give every third label.
 				// Horizontal charts draw all of them.
 				int every = Math.Max(1, (int)Math.Ceiling(g.MeasureString("0000", xFont).Width / Math.Max(1f, slot)));
-				// Scatter and bubble charts placed by X values draw no category labels.
-				if (!xy)
+				// Scatter and bubble charts placed by X values label those values instead of
+				// categories, leaving out each label that would run into the one before it.
+				if (xy) {
+					float length = horizontal ? xFont.GetHeight(g) : xTickWidth;
+					float next = float.NegativeInfinity;
+					foreach (double v in xTicks) {
+						float c = xToPixel(v);
+						if (c < next)
+							continue;
+						next = c + length;
+						string label = chart.OnGetAxisLabel(axisX, XText(v), v);
+						if (horizontal)
+							g.DrawString(label, xFont, text, p.Left - TickLength, c, sf);
+						else
+							g.DrawString(label, xFont, text, c, p.Bottom + TickLength, sf);
+					}
+				}
+				else
 					for (int i = 0; i < points; i += horizontal ? 1 : every) {
 						float c = (horizontal ? p.Top : p.Left) + slot * (i + 0.5f);
 						string label = chart.OnGetAxisLabel(axisX, PointLabel(i), i);
@@ -437,9 +481,6 @@
 			// Tops of the last drawn series; a stacked area fills down to these instead of its own
 			// bases.
 			PointF[] previousTop = null;
-			double xMin = 0, xMax = 1;
-			if (xy)
-				XRange(out xMin, out xMax);
 
 			for (int s = 0; s < seriesCount; s++) {
 				if (!SeriesVisible(s))
@@ -473,10 +514,8 @@
 					else if (data.YFrom.HasData)
 						start = data.YFrom[s, i];
 					float c = (horizontal ? p.Top : p.Left) + slot * (i + 0.5f);
-					if (xy) {
-						double xv = data.X[s, i];
-						c = (float)(p.Left + (xv - xMin) / (xMax - xMin) * p.Width);
-					}
+					if (xy)
+						c = xToPixel(data.X[s, i]);
 					// Both ends are clamped to the axis range, so values beyond a fixed Min or Max
 					// draw at the plot edge.
 					float start0 = toPixel(Math.Max(min, Math.Min(max, start)));
@@ -859,6 +898,25 @@
 			}
 		}
 
+		/// <summary>The multiples of a nice step that lie from min to max, for labelling X values.</summary>
+		static double[] XTicks(double min, double max)
+		{
+			double step = NiceStep(max - min);
+			// The tolerance keeps a multiple that falls on an end of the range when the division
+			// lands just beside it; e.g. 0.6 / 0.1 comes out slightly below 6.
+			long first = (long)Math.Ceiling(min / step - 1e-6);
+			long last = (long)Math.Floor(max / step + 1e-6);
+			double[] ticks = new double[Math.Max(0, last - first + 1)];
+			for (int i = 0; i < ticks.Length; i++)
+				ticks[i] = (first + i) * step;
+			return ticks;
+		}
+
+		/// <summary>
+		/// Fourteen digits hide the rounding error of a multiplied step, so 3 * 0.1 reads 0.3.
+		/// </summary>
+		static string XText(double v) { return v.ToString("G14", CultureInfo.CurrentCulture); }
+
 		/// <summary>A step of 1, 2 or 5 times a power of ten giving about five to ten grid lines.</summary>
 		internal static double NiceStep(double range)
 		{
